Running the add-VM-and-attach-to-pool command always ends with an attempt to link the new VM to a pool, even when the caller has no pool in mind and passes an empty pool id. The VM is then already created, yet the command's result depends on an attach that has nothing to attach to. Callers that want a VM prepared the same way but pooled later need to be able to say so: with an empty pool id, the command should create the VM, keep tracking its tasks, skip the attach and report success. Requests with a real pool id must behave as they do now.

The command has two steps. It creates the VM through one of two creation actions, chosen by template, and when that succeeds it copies the child's InternalTaskIdList into TaskIdList and runs AddVmToPool with PoolId and the new vm_guid. The second step is unconditional once creation has succeeded, and Succeeded takes its value from that step alone. The command therefore has no way to express "create this VM, but leave it out of a pool for now".

The awkward case is an empty pool id. Suppose PoolId is Guid.Empty and creation succeeds with two internal task ids. Today both ids go into TaskIdList, then AddVmToPool runs with the empty id, and Succeeded becomes whatever that action returns. That is probably false, since no pool should carry the empty id, although the action's own checks live elsewhere. The caller is then told the command failed while the VM exists and its tasks are being tracked. With the new lines the same input still puts both ids into TaskIdList, does not start AddVmToPool at all, and sets Succeeded to true. With a real id such as 11111111-1111-1111-1111-111111111111, the old and new lines do the same thing: AddVmToPool runs with that id and the same two settings, and its result becomes Succeeded.

I let the empty id carry the meaning instead of adding a separate flag. A flag would have to live on the parameters class and would allow contradictory requests, such as "do not attach" together with a real pool id. The empty id already says there is no pool, and it needs nothing new from callers. I put the comparison in a small protected property, IsPoolRequested, beside the existing typed parameters accessor, so that the condition has a name and ExecuteCommand reads as a plain choice. Guid needs the System namespace, so that import comes in as well.

Telling such callers to run a creation action directly is the other option, but it is a poor one. They would have to repeat the choice between the two creation actions and gather the child's task ids themselves, which is exactly the work this command already does. Linking the VM later remains possible, because AddVmToPool is an action of its own that takes a pool id and a VM id.

Order and failure handling matter here. The task ids must be collected in both cases, so AddRange stays ahead of the new condition; moving it into the attach branch would leave the disk work of an unpooled VM untracked. The whole choice also stays inside the existing check on succeeded. If creation fails, neither branch runs and Succeeded is left alone, whether or not a pool was named. Setting it to true in the unpooled branch is safe for the same reason: that line is reached only after the creation action has reported success.

There is one cost. A caller that forgets to fill in the pool id now gets a success and an unpooled VM, where before it probably got a failure and the same unpooled VM. The VM is left behind either way, so I accept this, but the meaning of the empty id has to be written down, and I put it in the header comment and next to the property. It still has to be checked that no validation ahead of ExecuteCommand rejects an empty pool id, because that would keep the new branch from being reached.

Tests should pin down three cases. With an empty pool id and a successful creation, AddVmToPool is never run, the child's task ids are in TaskIdList and Succeeded is true. With a real pool id, AddVmToPool runs once with that id and Succeeded follows its result, including when it is false. With a failed creation and an empty pool id, TaskIdList gains nothing and Succeeded is not set. The first case is worth running for both the blank template and another template, since the two creation paths meet just before the new condition.

@@ -3,12 +3,14 @@
  * by other commands. ExecuteCommand picks one of two creation actions depending on the VM's
  * template and runs it synchronously under the caller's session. Only when creation succeeds does
  * it copy the child's internal task ids into TaskIdList and run AddVmToPool with the pool id from
- * the parameters. Succeeded is set from the pool attach step alone, and it is not touched when
- * creation fails.
+ * the parameters; Succeeded is then set from the pool attach step alone. An empty pool id asks for
+ * the VM without a pool: the attach step is skipped and a successful creation is enough to set
+ * Succeeded. Succeeded is not touched when creation fails.
  */
 using VdcCommon.VdcAction;
 using VdcDAL;
 using VdcCommon;
+using System;
 using System.Collections.Generic;
 
 namespace VdcBLL
@@ -24,6 +26,13 @@
         protected AddVmAndAttachToPoolParameters AddVmAndAttachToPoolVmsParameters
         {
             get { return Parameters as AddVmAndAttachToPoolParameters; }
+        }
+
+        // An empty pool id means that the caller wants the VM created in the same way but not
+        // linked to a pool. The VM can be linked later by running AddVmToPool on its own.
+        protected bool IsPoolRequested
+        {
+            get { return AddVmAndAttachToPoolVmsParameters.PoolId != Guid.Empty; }
         }
 
         protected override void ExecuteCommand()
@@ -49,13 +58,21 @@
             succeeded = returnValue.Succeeded;
             if (succeeded)
             {
-                // The creation child's internal task ids are added before the pool attach, so the
-                // work it started is tracked by this command.
+                // The creation child's internal task ids are added whether or not a pool attach
+                // follows, so the work it started is always tracked by this command.
                 TaskIdList.AddRange(returnValue.InternalTaskIdList);
-                // The pool link uses vmStaticData.vm_guid from the same object passed to the
-                // creation action. ShouldBeLogged false keeps this child step from being logged on
-                // its own.
-                Succeeded = Backend.Instance.RunAction(VdcActionType.AddVmToPool, new AddVmToPoolParameters(AddVmAndAttachToPoolVmsParameters.PoolId, vmStaticData.vm_guid) { ForceSynconized = true, ShouldBeLogged = false }).Succeeded;
+                if (IsPoolRequested)
+                {
+                    // The pool link uses vmStaticData.vm_guid from the same object passed to the
+                    // creation action. ShouldBeLogged false keeps this child step from being logged
+                    // on its own.
+                    Succeeded = Backend.Instance.RunAction(VdcActionType.AddVmToPool, new AddVmToPoolParameters(AddVmAndAttachToPoolVmsParameters.PoolId, vmStaticData.vm_guid) { ForceSynconized = true, ShouldBeLogged = false }).Succeeded;
+                }
+                else
+                {
+                    // No pool to attach to, so the successful creation completes the command.
+                    Succeeded = true;
+                }
             }
         }
     }
